The start scene's loading bar jumps instead of moving. The splash step snaps it to 10%, and each preloaded asset makes it leap again. When the main menu appears, the loading UI disappears at once, usually before the bar has visibly reached the end. On a fast device the player sees a few jerky steps and then a cut.

The bar should glide smoothly toward each progress value it is given. When loading finishes it should visibly fill before the loading UI goes away. The glide speed should be adjustable in the scene, including an option to keep the old snapping behaviour.

Today `SetLoadingPercent` writes the value straight into `m_LoadingBar.value` whenever it differs from the current one, and logs it. `HideLoadingUI` deactivates `m_LoadingUI` on the spot. The callers drive the bar in coarse steps. The splash procedure sets 0.1. The preload procedure sets 0.2 plus 0.8 times the loaded fraction of assets. The main menu form calls `HideLoadingUI` as soon as it shows. So the bar's motion is only ever as smooth as the number of assets, and it jumps between steps. The hide is an instant cut, with nothing to guarantee that the bar was ever seen full.

The cause is that the bar has no notion of a target separate from what it displays. Every call both decides the progress and paints it. I want to split those two jobs. `SetLoadingPercent` records the value the bar should move toward, in a new `m_TargetPercent`. A new `Update` on `GameEntry` moves the displayed value toward that target at a rate set in the inspector, `m_LoadingBarSpeed`, measured in fractions of the bar per second. `GameEntry` is a MonoBehaviour that lives in the start scene and already holds the bar through `s_Instance`, so it is the natural owner of that per-frame motion. I need no new component and no change to any caller.

One alternative would be to have the callers send finer-grained progress, such as per-byte progress from the resource loads. That spreads the fix across procedures and still snaps between reports. Another would be a coroutine started from each `SetLoadingPercent` call. Overlapping calls would then need cancelling, while a single `Update` that always heads toward the latest target handles any call order for free. `Mathf.MoveTowards` gives a constant-speed approach that lands exactly on the target, and that matters because hiding is keyed on the bar equalling its target.

For the motion I use `Time.unscaledDeltaTime` rather than scaled time. The base component exposes `ResetNormalGameSpeed`, so the game speed can probably be changed. A loading bar should not freeze or race because of the time scale. A speed of zero or less falls back to assigning the target directly, which reproduces the old snapping for anyone who wants it.

Hiding now goes through the same mechanism. `HideLoadingUI` calls `SetLoadingPercent(1f)` so the bar heads for full, and it sets `m_HidePending`. `Update` then deactivates `m_LoadingUI` once the bar has reached its target, or straight away if there is no bar to wait for. `HideLoadingUI` keeps its existing guard, so with no instance or no loading UI it still does nothing. The visible difference for the main menu is that the loading UI lingers for the short time the bar needs to finish, rather than vanishing in the same frame. This is the point of the change, and the task states it.

The target is clamped to the slider's `minValue` and `maxValue`. The slider already clamps whatever is written to `value`. Without that clamp, a target outside the range would never be reached, and a pending hide would wait forever. For the expected 0-to-1 range, the clamp makes no difference to callers passing values in that range.

The clamp does change one small observable thing: the log line now reports the clamped value. With the default range, a stray 1.2 would now log "Loading 100%" instead of "Loading 120%". The "skip unchanged" comment also needs mending, because the comparison is now against the target rather than against the displayed value. The reason it gives still holds: it avoids logging the same value repeatedly. The class header comment says the bar is driven through a static instance, and I extend it to describe the glide and the deferred hide.

`Start` seeds `m_TargetPercent` from the bar's current value, so a bar that starts part-filled in the scene does not slide back to zero on the first frame. Calls made before `Start` still do nothing, exactly as now, because `s_Instance` is unset until then.

Here are some worked values at the default speed of 1.5. Take a bar at 0 and a splash call of 0.1. Today the bar reads 0.1 immediately and logs "Loading 10%". With the new code the same line is logged at once, and the bar reaches 0.1 about 0.067 seconds later. Now take preload with 3 of 10 assets done: the call is 0.2 + 0.8 × 0.3 = 0.44. Today the bar leaps to 0.44. Now it moves toward 0.44 at 1.5 per second from wherever it currently is. If the next report arrives first, it simply retargets.

When the last asset loads, preload sends 0.2 + 0.8 × 1 = 1.0. When the menu then calls `HideLoadingUI`, the target is already 1, so no new log line appears. The UI hides on the first frame the displayed value reaches 1, which is at most two-thirds of a second even from an empty bar.

Some edge cases need attention. If `SetLoadingPercent` is called after a pending hide, the hide is kept and happens when the bar reaches the new target. That seems right, since nothing in this class shows the loading UI again. If the bar reference is missing, `SetLoadingPercent` still returns early and `Update` hides at once on a pending hide. A test should pin down several things. The displayed value never overshoots its target. A speed of zero snaps exactly as before. A target outside the slider range still completes a pending hide. `HideLoadingUI` leaves `m_LoadingUI` active until the bar shows full, then deactivates it exactly once.

@@ -1,6 +1,7 @@
 /*
  * Holds the framework's components in static properties that the rest of the game reads through
- * GameEntry. It also drives the start scene's loading bar through a static instance. The
+ * GameEntry. It also drives the start scene's loading bar through a static instance: the bar
+ * glides toward each value it is given and the loading UI is hidden only after it has filled. The
  * properties are filled in Start, so they are null until that runs. The player data is saved when
  * the app pauses and when it quits.
  */
@@ -22,6 +23,19 @@
 
         [SerializeField]
         private Slider m_LoadingBar = null;
+
+        /// <summary>
+        /// How far the loading bar moves per second, as a fraction of the whole bar. Zero or less
+        /// makes it jump straight to each value.
+        /// </summary>
+        [SerializeField]
+        private float m_LoadingBarSpeed = 1.5f;
+
+        /// <summary>The value the loading bar is moving toward.</summary>
+        private float m_TargetPercent = 0f;
+
+        /// <summary>Set by HideLoadingUI; the loading UI hides once the bar reaches its target.</summary>
+        private bool m_HidePending = false;
 
         /// <summary>
         /// Set in Start. The static loading-bar methods use it and do nothing while it is unset.
@@ -51,6 +65,11 @@
         private void Start()
         {
             s_Instance = this;
+            if (m_LoadingBar != null)
+            {
+                m_TargetPercent = m_LoadingBar.value;
+            }
+
             Base = GameFrameworkEntry.GetComponent<BaseComponent>();
             DataTable = GameFrameworkEntry.GetComponent<DataTableComponent>();
             Event = GameFrameworkEntry.GetComponent<EventComponent>();
@@ -59,6 +78,29 @@
             UI = GameFrameworkEntry.GetComponent<UIComponent>();
             Sdk = GameFrameworkEntry.GetComponent<SdkComponent>();
             LocalizeComponent = GameFrameworkEntry.GetComponent<LocalizeCompExt>();
+        }
+
+        /// <summary>
+        /// Moves the loading bar toward its target and hides the loading UI once a pending hide is
+        /// reached. Unscaled time keeps the bar moving when the game speed is changed.
+        /// </summary>
+        private void Update()
+        {
+            if (m_LoadingBar != null && m_LoadingBar.value != m_TargetPercent)
+            {
+                m_LoadingBar.value = m_LoadingBarSpeed > 0f
+                    ? Mathf.MoveTowards(m_LoadingBar.value, m_TargetPercent, m_LoadingBarSpeed * Time.unscaledDeltaTime)
+                    : m_TargetPercent;
+            }
+
+            if (m_HidePending && (m_LoadingBar == null || m_LoadingBar.value == m_TargetPercent))
+            {
+                m_HidePending = false;
+                if (m_LoadingUI != null)
+                {
+                    m_LoadingUI.SetActive(false);
+                }
+            }
         }
 
         /// <summary>
@@ -78,24 +120,39 @@
             Logic.Data.Save();
         }
 
-        /// <summary>Moves the start's loading bar to percent (0 to 1).</summary>
+        /// <summary>
+        /// Sets the value (0 to 1) the start's loading bar moves toward. The bar glides there in
+        /// Update rather than jumping.
+        /// </summary>
         public static void SetLoadingPercent(float percent)
         {
-            // Skipping an unchanged value avoids repeating the same log line on every call.
-            if (s_Instance != null && s_Instance.m_LoadingBar != null && s_Instance.m_LoadingBar.value != percent)
+            if (s_Instance == null || s_Instance.m_LoadingBar == null)
             {
-                s_Instance.m_LoadingBar.value = percent;
+                return;
+            }
+
+            // The slider clamps its value, so an unclamped target could never be reached.
+            Slider bar = s_Instance.m_LoadingBar;
+            percent = Mathf.Clamp(percent, bar.minValue, bar.maxValue);
+            // Skipping an unchanged target avoids repeating the same log line on every call.
+            if (s_Instance.m_TargetPercent != percent)
+            {
+                s_Instance.m_TargetPercent = percent;
                 // "{0:0}" rounds to a whole number: a percent of 0.456 logs "Loading 46%".
                 Log.Info("Loading {0:0}%", percent * 100);
             }
         }
 
-        /// <summary>Hides the start's loading bar once the main menu shows.</summary>
+        /// <summary>
+        /// Once the main menu shows, fills the start's loading bar and hides the loading UI when the
+        /// bar is full.
+        /// </summary>
         public static void HideLoadingUI()
         {
             if (s_Instance != null && s_Instance.m_LoadingUI != null)
             {
-                s_Instance.m_LoadingUI.SetActive(false);
+                SetLoadingPercent(1f);
+                s_Instance.m_HidePending = true;
             }
         }
     }
